Every spelling list in the control wire tables, and the ControlException failure texts, line up with their enumerations only by position. Nothing checks that. If an enumerator is inserted or reordered without the matching list change, Name quietly returns another value's spelling. If an enumerator is appended without a spelling, Name throws only when that value is first sent. I want a way for tests or start-up diagnostics to confirm that every table still matches its enumeration. It should report each mismatch, gap or repeated spelling in readable terms. Nothing that runs today should change behaviour.

The file keeps two kinds of positional tables. ControlException.Texts is indexed by (int)failure. ControlWire holds Methods, States, ResponseCodes, StatusCodes, Owners and Reachabilities, and each Name overload indexes its list with (int)value and no range check. The comments say this plainly. The header says each list's order must match its enum's values. The Methods comment says a new method must be appended at its enumerator's value or Name returns the wrong string. The ResponseCodes comment says ResponseCode.ServiceUnavailable must land on "service_unavailable" because Describe relies on it. These invariants are only written down. Nothing in the code enforces them, and the enumerations live in another namespace, so it is easy to change one without the other.

Two failures follow from that. The quiet one is a reorder. Suppose "Connect" and "Disconnect" trade places in Methods while ControlMethod keeps its order. Name(ControlMethod.Connect) then returns "Disconnect" with no error anywhere, and the service is asked to do the opposite of what the caller meant. The loud one comes late. ResponseCodes has 25 spellings today. If a 26th ResponseCode is appended without a spelling, Name on that value runs off the end of the list, and this happens only when that code first turns up at run time. The error handling around logins probably formats codes this way, so that is an awkward time to learn about it.

I want a check that can run before any of this matters: a public ControlWire.Verify that returns one readable line per problem and an empty list when everything agrees. I considered three ways to enforce the rule. One puts range checks in each Name overload. That only moves the failure to a different exception at the same late moment, and it changes what callers see today. Another runs the check in a static constructor. If any table is slightly off, the whole type would then fail to initialise, and that takes down the client and the stand-in service together. A third rewrites the lists as explicit value-to-spelling pairs. That makes the lists depend on enumerator names this file does not otherwise spell out, and callers index these lists directly as IReadOnlyList<string>, so their shape must stay. A report that nothing calls on its own leaves all current behaviour alone and gives tests something exact to assert.

The harder part is checking order, not just count. A count check catches the appended-without-spelling case but not a swap. The spellings are regular, though. Methods uses the PascalCase name as it stands ("GetStatus", "ConfirmEmailVerification"). The other enum-backed lists use the snake_case form of a PascalCase name ("preparing_network", "owned_by_other_user", "email_already_registered"). So I can walk Enum.GetValues<T>() and take each value's name from ToString(). I then compare the list entry at that value's index with either the name itself or its snake_case form. That checks each position against the enumerator it must spell, without writing any enumerator name into this file. For ResponseCode.ServiceUnavailable the expected spelling is "service_unavailable", so the ResponseCodes comment's requirement becomes one of the checked cases.

The snake_case conversion is small. Each capital after the first character gets an underscore in front of it, and every capital is lowered with char.ToLowerInvariant. "OwnedByOtherUser" gives "owned_by_other_user" and "PreparingNetwork" gives "preparing_network". Its limit is a run of capitals, which splits letter by letter. An enumerator with an acronym would be reported as a mismatch even though its spelling might be fine. I will say so in the helper's comment. Nothing in the current spellings looks like it needs more. That the enumerator names really match these spellings is probably true, given how regular the lists are, and the first test run of Verify confirms it either way.

For each enum-backed table the check does three things. It compares the number of defined values with the list's Count. It flags any enumerator whose numeric value falls outside the list. It flags any in-range entry that is not the expected spelling. Values are read through Convert.ToInt64 so the check does not depend on the enum's underlying type. The index is cast to int only after the range test. Messages name the table, the enum type, the member, the index and both spellings, so a failing test says exactly what drifted.

Take the appended ResponseCode example again. Today nothing notices until Name is called with it. Under the new code, Verify returns "ResponseCodes: ResponseCode defines 26 values but the list has 25 spellings". It also returns a line saying the new member, at value 25, has no spelling. For the swap, with ControlMethod's values following the current list order, Verify reports "Methods[4] is "Disconnect" but ControlMethod.Connect expects "Connect"" and the mirror line for index 5.

Repeated spellings are a separate risk that affects the reverse direction. IndexOf returns the first ordinal match, so if a spelling appears twice, the second position can never be found. The codec's ReadEnumIndex probably rests on IndexOf for owners, reachabilities, plans and membership statuses. A shared helper therefore walks every list and asks IndexOf where each entry's spelling is first found. If the answer is not the entry's own position, it reports the repeat. It also reports empty or whitespace entries. This helper also covers Plans, MembershipStatuses and SessionProfiles. They have no Name overload and I cannot tie them to a type here, so spelling hygiene is all I can check for them. Their comment should say that.

ControlException.Texts follows the same rule and has one wrinkle: Rejected never reaches it. Texts is private, so rather than exposing the array I add an internal CheckTexts on ControlException that fills the same problem list. It skips ControlFailure.Rejected, compares every other value's entry with the snake_case of its name ("service_not_installed", "identity_unverifiable", "invalid_response"), and reports values outside the array. It also checks that the number of non-Rejected values equals the 9 texts. Texts can only line up if Rejected sits after all of them, and this check catches a Rejected inserted in the middle as a run of mismatches. SnakeCase becomes internal on ControlWire so both checks share it.

Describe, Code, the Name overloads, IndexOf and every constant keep their exact behaviour. Verify only reads the tables, so every existing caller compiles and gets what it gets today. The only new dependency is System.Text for the StringBuilder in SnakeCase, added as a using. Enum.GetValues<T>() needs .NET 5 or later, which the file-scoped namespace and the "is ... or" patterns already imply.

Several comments need adjusting so they stay true. The header should say that Verify checks the orders the lists depend on. The Methods and ResponseCodes comments keep their warnings but point to the check. The Name overload comment still describes unchecked indexing, which is still accurate, and now says where a mismatch would be caught. The IndexOf comment about returning the first match gains a note that repeats are reported.

A test should assert that Verify() returns an empty list against the real enumerations. That is the main guard, and it fails the moment a list and its enum disagree. It should also pin SnakeCase on a few names, such as "OwnedByOtherUser" giving "owned_by_other_user" and a single-word name like "Busy" giving "busy". Finally it should check that Verify returns a fresh list on each call, so a caller adding to the result cannot affect later calls.

@@ -5,9 +5,12 @@
  * gives the per-method timeouts, pipe name, size limits, heartbeat timing and request ids.
  * ControlWire keeps ordered name lists that Name indexes by an enumerator's numeric value and that
  * IndexOf searches in the other direction, so each list's order must match its enum's values.
+ * ControlWire.Verify checks those orders, and the failure texts, against the enumerations' names
+ * and reports every list that has drifted; nothing runs it implicitly.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ControlProtocol2;
 
 namespace LordaRo.Control;
@@ -54,7 +57,8 @@
 
     /// <summary>
     /// Indexed by (int)failure, so entries must follow the ControlFailure values in order. Rejected
-    /// takes the other branch in Describe and is never looked up here.
+    /// takes the other branch in Describe and is never looked up here. CheckTexts, reached through
+    /// ControlWire.Verify, confirms each entry is the snake_case form of its failure's name.
     /// </summary>
     static readonly string[] Texts =
     {
@@ -68,6 +72,37 @@
         "disconnected",
         "invalid_response",
     };
+
+    /// <summary>
+    /// Adds a line to problems for each non-Rejected ControlFailure whose text is missing or is not
+    /// the snake_case form of its name, and when the count of such failures differs from Texts.
+    /// </summary>
+    internal static void CheckTexts(List<string> problems)
+    {
+        var used = 0;
+        foreach (var failure in Enum.GetValues<ControlFailure>())
+        {
+            if (failure == ControlFailure.Rejected) continue;
+            used++;
+            var index = Convert.ToInt64(failure);
+            var member = failure.ToString();
+            if (index < 0 || index >= Texts.Length)
+            {
+                problems.Add($"Texts: ControlFailure.{member} = {index} has no text");
+                continue;
+            }
+            var expected = ControlWire.SnakeCase(member);
+            var actual = Texts[(int)index];
+            if (!string.Equals(actual, expected, StringComparison.Ordinal))
+            {
+                problems.Add($"Texts[{index}] is \"{actual}\" but ControlFailure.{member} expects \"{expected}\"");
+            }
+        }
+        if (used != Texts.Length)
+        {
+            problems.Add($"Texts: ControlFailure defines {used} non-Rejected values but the list has {Texts.Length} texts");
+        }
+    }
 }
 
 public static class ControlProtocol
@@ -132,7 +167,8 @@
 {
     /// <summary>
     /// Position i is the spelling of ControlMethod value i. Adding a method means appending at its
-    /// enumerator's value, or Name returns the wrong string.
+    /// enumerator's value, or Name returns the wrong string. Verify compares each position with the
+    /// ControlMethod name itself, since these spellings are not snake_case.
     /// </summary>
     public static IReadOnlyList<string> Methods { get; } = new ReadOnlyArray<string>(new[]
     {
@@ -150,7 +186,8 @@
 
     /// <summary>
     /// Describe looks up ResponseCode.ServiceUnavailable here, so its index must land on
-    /// "service_unavailable".
+    /// "service_unavailable". Verify checks that, along with every other position, against the
+    /// snake_case form of the ResponseCode names.
     /// </summary>
     public static IReadOnlyList<string> ResponseCodes { get; } = new ReadOnlyArray<string>(new[]
     {
@@ -178,7 +215,8 @@
 
     /// <summary>
     /// No Name overload reads Plans, MembershipStatuses or SessionProfiles. They are reached
-    /// through IndexOf or direct indexing.
+    /// through IndexOf or direct indexing. Verify has no enumeration to compare them with, so it
+    /// only reports empty or repeated spellings in them.
     /// </summary>
     public static IReadOnlyList<string> Plans { get; } = new ReadOnlyArray<string>(new[]
     {
@@ -202,6 +240,7 @@
 
     /// <summary>
     /// Each overload casts to int and indexes its list directly, with no range check of its own.
+    /// A value without a spelling, or a list out of order, is reported by Verify instead.
     /// </summary>
     public static string Name(this ControlMethod value) => Methods[(int)value];
     public static string Name(this ControlState value) => States[(int)value];
@@ -210,15 +249,109 @@
     public static string Name(this LineageOwner value) => Owners[(int)value];
     public static string Name(this Reachability value) => Reachabilities[(int)value];
 
+    /// <summary>
+    /// Checks every list against the enumeration it spells and returns one line per problem, or an
+    /// empty list when they agree. An enum-backed list must have one entry per enumerator, each
+    /// enumerator's value must fall inside it, and each entry must be the enumerator's name in
+    /// snake_case, except Methods, which spells names as they are. Every list is also checked for
+    /// empty or repeated spellings, and ControlException's failure texts the same way. Nothing here
+    /// runs on its own; tests and diagnostics call it, and each call returns a new list.
+    /// </summary>
+    public static IReadOnlyList<string> Verify()
+    {
+        var problems = new List<string>();
+        CheckEnumTable<ControlMethod>(nameof(Methods), Methods, snake: false, problems);
+        CheckEnumTable<ControlState>(nameof(States), States, snake: true, problems);
+        CheckEnumTable<ResponseCode>(nameof(ResponseCodes), ResponseCodes, snake: true, problems);
+        CheckEnumTable<StatusCode>(nameof(StatusCodes), StatusCodes, snake: true, problems);
+        CheckEnumTable<LineageOwner>(nameof(Owners), Owners, snake: true, problems);
+        CheckEnumTable<Reachability>(nameof(Reachabilities), Reachabilities, snake: true, problems);
+        CheckSpellings(nameof(Plans), Plans, problems);
+        CheckSpellings(nameof(MembershipStatuses), MembershipStatuses, problems);
+        CheckSpellings(nameof(SessionProfiles), SessionProfiles, problems);
+        ControlException.CheckTexts(problems);
+        return problems;
+    }
+
     // -1 for spelling the protocol does not define.
     internal static int IndexOf(IReadOnlyList<string> names, string value)
     {
         // Linear, ordinal, case-sensitive scan that returns the first match. For example,
-        // IndexOf(Owners, "self") gives 1, but "Self" gives -1.
+        // IndexOf(Owners, "self") gives 1, but "Self" gives -1. A repeated spelling would hide its
+        // later position, which Verify reports.
         for (var i = 0; i < names.Count; i++)
         {
             if (string.Equals(names[i], value, StringComparison.Ordinal)) return i;
         }
         return -1;
     }
+
+    static void CheckEnumTable<T>(string table, IReadOnlyList<string> names, bool snake, List<string> problems)
+        where T : struct, Enum
+    {
+        var values = Enum.GetValues<T>();
+        if (values.Length != names.Count)
+        {
+            problems.Add($"{table}: {typeof(T).Name} defines {values.Length} values but the list has {names.Count} spellings");
+        }
+        foreach (var value in values)
+        {
+            var index = Convert.ToInt64(value);
+            var member = value.ToString();
+            if (index < 0 || index >= names.Count)
+            {
+                problems.Add($"{table}: {typeof(T).Name}.{member} = {index} has no spelling");
+                continue;
+            }
+            var expected = snake ? SnakeCase(member) : member;
+            var actual = names[(int)index];
+            if (!string.Equals(actual, expected, StringComparison.Ordinal))
+            {
+                problems.Add($"{table}[{index}] is \"{actual}\" but {typeof(T).Name}.{member} expects \"{expected}\"");
+            }
+        }
+        CheckSpellings(table, names, problems);
+    }
+
+    // Empty entries, and entries IndexOf can never return because an earlier one has the same spelling.
+    static void CheckSpellings(string table, IReadOnlyList<string> names, List<string> problems)
+    {
+        for (var i = 0; i < names.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(names[i]))
+            {
+                problems.Add($"{table}[{i}] is empty");
+                continue;
+            }
+            var first = IndexOf(names, names[i]);
+            if (first != i)
+            {
+                problems.Add($"{table}[{i}] repeats \"{names[i]}\" from index {first}, so IndexOf never returns {i}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// PascalCase enumerator name to its snake_case spelling: PreparingNetwork gives
+    /// preparing_network. Each capital after the first starts a new word, so a run of capitals
+    /// splits letter by letter and would be reported as a mismatch.
+    /// </summary>
+    internal static string SnakeCase(string name)
+    {
+        var text = new StringBuilder(name.Length + 8);
+        for (var i = 0; i < name.Length; i++)
+        {
+            var c = name[i];
+            if (char.IsUpper(c))
+            {
+                if (i > 0) text.Append('_');
+                text.Append(char.ToLowerInvariant(c));
+            }
+            else
+            {
+                text.Append(c);
+            }
+        }
+        return text.ToString();
+    }
 }
